The waterfall's playback clock allows a fixed 80 ms for late arrivals. On a link whose jitter is larger, the shown time runs past the newest column again and again, and the clock never learns from it. Whenever the delay estimate drops, the shown time also leaps forward in a single step. The clock should hold back as much as recent arrivals require, within a sensible limit, return to today's 80 ms once they are steady, and glide to a revised delay without visible jumps. A restart after a large delay change should still take effect at once. The reported latency should match what is shown.

The clock works from one estimate, _offset, which is the wall arrival time minus the source time of the earliest recent frames. Advance takes the current time, subtracts _offset and a constant BufferSec of 0.08, and shows the result. That constant is the entire allowance for frames that come later than the earliest ones. A frame 60 ms behind is covered and a frame 200 ms behind is not, however often the latter happens.

OnArrival does see that lateness, but hardly uses it. A late frame moves _offset by only 0.002 of the difference, which is right for following a slow drift in the transport delay and useless as a measure of jitter. Anything between 80 ms and the 0.5 s resync threshold therefore falls into a gap: too late for the buffer, too small to restart the clock. On such a link the time shown passes the newest column, which is exactly what the documentation of the position lookup calls an underrun, and it does so at every late burst.

There is a second fault in the same arithmetic. When an earlier frame arrives, _offset drops to it at once, and because the shown time is computed directly from _offset, the picture leaps forward by the same amount. The class promises smooth scrolling, so a buffer that changes size would make this worse unless the shown delay is separated from the estimate. That is why I treat the two as one piece of work: adapting the buffer without gliding would swap underruns for jumps.

To measure the jitter I keep a second edge, _late, next to _offset. Both are absolute delays, so their difference is the spread of recent arrivals. I considered storing the lateness as a relative number, but then every small move of _offset would need a matching correction, and the creep up followed by a drop would slowly inflate it. With two absolute edges there is nothing to correct. _late rises to any later arrival immediately and otherwise falls back towards _offset. It can never end up below _offset, because the creep moves _offset only part of the way to an arrival that _late is then raised to.

The fall goes by elapsed time, with a constant of 10 seconds, not by a fixed share per arrival as the creep does. Frame rates may differ between sources, and a link should not be forgotten faster merely because it delivers more frames. The buffer asked for is 1.25 times the spread, held between 0.08 and 0.4 seconds. The headroom matters because the edge sinks between bursts: a factor of 1.25 covers about 2.2 seconds of that decay before the buffer is smaller than the last burst was. The upper limit stays under ResyncSec, so lateness above 0.4 seconds that does not trigger a restart can still underrun. I accept that in exchange for a bounded delay.

The delay actually shown lives in _delay. Each call to Advance moves it towards the wanted value by at most a tenth of the wall time since the previous call. The source is then played at between 0.9 and 1.1 times its pace while the delay is being revised, and at exactly its own pace otherwise. Since the limit is well below one, the shown time never runs backwards while wall time moves forward. Tying the step to elapsed time also keeps the result independent of how often the view redraws.

Take an _offset of 10.000 with steady arrivals, so the delay is 10.080, and then one frame whose delay is 10.200. At present _offset becomes 10.0004 and the delay 10.0804, so an equally late frame misses by about 120 ms again. With the new behaviour _late becomes 10.200, the spread is 0.1996, the buffer wanted is 0.2495 and the target is about 10.250. The shown delay gets there in a little under two seconds. The first late frame is still late, as nothing can foresee it, but a similar one soon afterwards is absorbed.

Now take the same steady state and a frame whose delay is 9.900. At present the shown time leaps 100 ms ahead on the next Advance. With the new behaviour, calls a sixtieth of a second apart shift it by no more than about 1.7 ms each. The old edge at 10.000 now counts as 100 ms of spread, so the target is first 10.025 and settles at 9.980 after roughly four and a half seconds. A lasting improvement in delay is therefore taken up more slowly than today, which is the price of not jumping.

A restart must not glide. When the delay changes by more than ResyncSec, both edges take the new value and _delay is cleared, so the next Advance adopts the new delay outright, as happens now. Reset clears the same state. A wall time that steps back is treated as zero elapsed time, both in the decay and in the glide, so neither can run in the wrong direction. LatencySec reports _delay, so it keeps agreeing with TimeSec during a glide. The spectrum part of SkimmerView creates the clock without arguments, and that still works, as no public member changes its signature.

Tests should pin down that steady arrivals give a latency of the offset plus 0.08, that repeated frames 200 ms late raise it past 0.2 seconds above the offset, and that it never asks for more than 0.4. They should also check that consecutive Advance calls move TimeSec by 0.9 to 1.1 times the wall step after an early frame, that the buffer returns to 0.08 after a long steady stretch, and that a delay change above half a second counts one resync and applies at the next Advance. The four tuning values are judgement calls, and probably deserve a look on a genuinely poor link.

@@ -3,20 +3,34 @@
 /// <summary>
 /// Maps waterfall columns to the source time they belong to and plays them back at the source's
 /// own pace: the shown position is the (fractional) column whose time is "now" minus the transport
-/// delay, so the waterfall scrolls smoothly between column arrivals.
+/// delay, so the waterfall scrolls smoothly between column arrivals. The delay includes a buffer
+/// sized to the measured arrival jitter; when the delay is revised, the pace changes slightly for
+/// a while instead of the shown time jumping.
 /// </summary>
 internal sealed class ColumnClock
 {
     const int Cap = 4096;
-    /// <summary>Arrival jitter this much behind the earliest arrivals is absorbed.</summary>
-    const double BufferSec = 0.08;
+    /// <summary>Arrival jitter this much behind the earliest arrivals is always allowed for.</summary>
+    const double MinBufferSec = 0.08;
+    /// <summary>The buffer grows with the jitter up to this much (less than <see cref="ResyncSec"/>).</summary>
+    const double MaxBufferSec = 0.4;
+    /// <summary>Buffer per measured jitter: covers the decay of the measure between late bursts.</summary>
+    const double JitterHeadroom = 1.25;
+    /// <summary>Time constant with which the measured jitter is forgotten once arrivals are steady.</summary>
+    const double JitterDecaySec = 10;
+    /// <summary>The shown delay changes by at most this share of the elapsed wall time.</summary>
+    const double SlewRate = 0.1;
     /// <summary>A jump of the transport delay larger than this restarts the clock.</summary>
     const double ResyncSec = 0.5;
 
     readonly long[] _idx = new long[Cap];
     readonly double[] _t = new double[Cap];
     int _n, _head;
-    double _offset = double.NaN;
+    // Transport delay (wall time minus source time) of the earliest and of the latest recent arrivals.
+    double _offset = double.NaN, _late = double.NaN;
+    // The delay shown, which glides towards the one wanted; NaN: take the wanted one at once.
+    double _delay = double.NaN;
+    double _lastArrival, _lastAdvance;
 
     /// <summary>The newest column index, −1 before any column.</summary>
     public long Newest { get; private set; } = -1;
@@ -31,7 +45,7 @@
     {
         _n = _head = 0;
         Newest = -1;
-        _offset = TimeSec = double.NaN;
+        _offset = _late = _delay = TimeSec = double.NaN;
         Rate = LatencySec = 0;
     }
 
@@ -59,17 +73,36 @@
         if (double.IsNaN(_offset) || Math.Abs(off - _offset) > ResyncSec)
         {
             if (!double.IsNaN(_offset)) Resyncs++;
-            _offset = off;
+            _offset = _late = off;
+            _delay = double.NaN;                        // a restart does not glide
         }
-        else if (off < _offset) _offset = off;          // an earlier arrival: less delay than thought
-        else _offset += (off - _offset) * 0.002;        // creeps up when all arrivals come later
+        else
+        {
+            // The late edge falls back by elapsed time, whatever the arrival rate.
+            double elapsed = Math.Max(0, now - _lastArrival);
+            _late += (_offset - _late) * (1 - Math.Exp(-elapsed / JitterDecaySec));
+            if (off < _offset) _offset = off;           // an earlier arrival: less delay than thought
+            else _offset += (off - _offset) * 0.002;    // creeps up when all arrivals come later
+            if (off > _late) _late = off;
+        }
+        _lastArrival = now;
     }
 
     public void Advance(double now)
     {
         if (double.IsNaN(_offset)) return;
-        TimeSec = now - _offset - BufferSec;
-        LatencySec = _offset + BufferSec;
+        double buffer = Math.Clamp((_late - _offset) * JitterHeadroom, MinBufferSec, MaxBufferSec);
+        double wanted = _offset + buffer;
+        if (double.IsNaN(_delay)) _delay = wanted;
+        else
+        {
+            // Slightly slower or faster than the source until the wanted delay is reached.
+            double step = Math.Max(0, now - _lastAdvance) * SlewRate;
+            _delay += Math.Clamp(wanted - _delay, -step, step);
+        }
+        _lastAdvance = now;
+        TimeSec = now - _delay;
+        LatencySec = _delay;
     }
 
     /// <summary>The column to show for <see cref="TimeSec"/>; <paramref name="underrun"/> when it is past the newest column.</summary>
